The melee and skill expectations in the battle rule tests each spell out the same damage arithmetic separately: critical doubling, defence, resist percentage and the floor of 1. If a rule changes, one copy can easily be updated and the other missed, leaving the tests disagreeing about how a hit is worked out. State that arithmetic once, with every expected damage value staying exactly as it is today.

MeleeOutcomes and SkillOutcomes both list the hits a roll range can produce. Each expands the range, adds the doubled value for a critical, subtracts a defence with a floor of 1, and then applies the resist percentage through the same nested Math.Max expression. The only real differences are that the skill version multiplies by an element weight before the defence, and that one returns a sorted int array while the other returns a HashSet. The resist step is character for character the same rule, and it is also the hardest part to read, because two floors of 1 with different meanings sit inside one conditional.

I put the whole sequence into one Outcomes helper that takes the weight, and give the resist step its own small Resisted method where the two floors can be told apart: the resist takes off at least 1, and the hit that remains is at least 1. MeleeOutcomes then passes a weight of 1f. Keeping MeleeOutcomes and SkillOutcomes as thin wrappers, with their signatures and return types, means no assertion that calls them has to change. I could instead make the melee version call SkillOutcomes directly, but a melee rule expressed through a skill helper with an mdef parameter reads wrongly.

The numbers have to stay identical. For a melee roll of 14 against defence 3 and resist 30, the present lines give 11, take off 3 and leave 8. The new lines compute (int)(14 * 1f), which is 14, then the same 11, 3 and 8. For a skill roll of 20 with weight 0.5, defence 4 and resist 20, both forms go from 10 to 6, take off 1 and leave 5. Multiplying by 1f and truncating is exact for integers of this size, so the melee path gains no rounding. I keep resist / 100.0f as a float expression in the same order, since switching to integer percentages or doubles could move a truncated result by one.

The edge cases sit in Resisted. A resist of 0 must return the hit untouched, because otherwise the minimum deduction of 1 would apply to targets with no resist at all. A hit of 1 against a resisting target loses 1 and is brought back up to 1, as it is now. The defence floor is applied before the resist, and that order stays.

Outcomes yields its values lazily and may repeat them, so each wrapper still does its own collecting: Distinct, OrderBy and ToArray for melee, a HashSet for skills. Both consume the sequence at once, so deferred evaluation has no effect. I see no need for a new test here, since these are expectation helpers; the assertions that already use them should pin the values, and they should pass without being touched.

@@ -74,12 +74,30 @@
             return dealt;
         }
 
-        // Every hit a roll in [min, max] can leave on a target with this DEF and melee resist %.
+        // What a resist % leaves of a hit: it takes off at least 1, but never the last 1.
+        static int Resisted(int hit, int resist)
+        {
+            if (resist == 0)
+                return hit;
+            int takenOff = Math.Max(1, (int)(hit * (resist / 100.0f)));
+            return Math.Max(1, hit - takenOff);
+        }
+
+        // The damage rule melee and skills share, for every roll in [min, max]: a critical doubles
+        // the roll, the element weighs it, the defence comes off (leaving at least 1), then the
+        // resist %. The same hit can come up more than once.
+        static IEnumerable<int> Outcomes(int min, int max, float weight, int defence, int resist)
+        {
+            return Range(min, max).SelectMany(x => new[] { x, 2 * x })
+                .Select(x => Math.Max(1, (int)(x * weight) - defence))
+                .Select(hit => Resisted(hit, resist));
+        }
+
+        // Every hit a roll in [min, max] can leave on a target with this DEF and melee resist %;
+        // no element weighs a melee hit.
         static int[] MeleeOutcomes(int min, int max, int def, int resist)
         {
-            return Range(min, max).SelectMany(x => new[] { x, 2 * x }).Select(x => Math.Max(1, x - def))
-                .Select(d => resist == 0 ? d : Math.Max(1, d - Math.Max(1, (int)(d * (resist / 100.0f)))))
-                .Distinct().OrderBy(d => d).ToArray();
+            return Outcomes(min, max, 1f, def, resist).Distinct().OrderBy(d => d).ToArray();
         }
 
         [Fact]
@@ -140,9 +158,7 @@
         // weight, the target's MDEF and its skill resist %.
         static HashSet<int> SkillOutcomes(int min, int max, float weight, int mdef, int resist)
         {
-            return new HashSet<int>(Range(min, max).SelectMany(x => new[] { x, 2 * x })
-                .Select(x => Math.Max(1, (int)(x * weight) - mdef))
-                .Select(d => resist == 0 ? d : Math.Max(1, d - Math.Max(1, (int)(d * (resist / 100.0f))))));
+            return new HashSet<int>(Outcomes(min, max, weight, mdef, resist));
         }
 
         [Fact]
